The paged list read quietly corrects what it is asked for: a page size or page number below 1 falls back to a default, and a page past the end becomes the last page. The caller gets the rows and the total count but is never told which page those rows came from, so a pager can highlight page 5 while showing page 3. After a paged read, let callers see the page, page size and number of pages actually used. An unpaged read should report no page. Rows, totals and existing calls must stay as they are.

The paged GetData does more with its paging arguments than its signature admits. A PageSize of zero or less becomes 10, a PageIndex of zero or less becomes 1, and when PageIndex * PageSize is greater than TotalRecordCount the index is pulled back to the last page. All of that is sensible, but PageIndex and PageSize are plain value parameters, so the corrected values vanish when the method returns. Only TotalRecordCount travels back, by ref.

Take 23 matching rows, PageSize 10 and PageIndex 5. Today 50 > 23 holds, 23 % 10 is 3, so the index becomes 2 + 1 = 3 and the caller is handed the page that belongs to index 3. Nothing says so. A caller that draws its pager from the number it passed in marks page 5 as current, although the total of 23 allows only three pages. With the new code the list is the same, and the instance then answers 3 for CurrentPageIndex, 10 for CurrentPageSize and 3 for PageCount.

A caller could work this out from the total, but only by copying the rules: the fallback to 10, the fallback to 1, the rounding up and the comparison that triggers the pull-back. Two copies of those rules drift apart as soon as the default page size changes here. The method already knows the answer at the moment it settles the page, so that is where it should be kept.

The obvious alternative is to make PageIndex a ref parameter, as TotalRecordCount already is. That breaks every existing call, and I know the tests pass a literal 2 for both paging arguments, which cannot be passed by ref. Returning a wrapper object instead of the list would break callers in the same way. Read-only properties on the instance fit better, because the class already keeps the result of the last read in its list field and exposes it through List. The page position is simply a description of that same result.

Since the position describes the list, the two have to change together. Both overloads clear the list only after their query has succeeded, so a failed read throws and leaves the earlier contents in place. If I stored the position where the index is corrected, a page query that then failed would leave the old rows next to the new page number. I therefore record it directly after list.Clear() in the paged overload, past the catch block that rethrows.

The overload that takes only Where has to take part as well. If one instance first reads page 3 and then does an unpaged read, the list holds the whole result while the properties would still claim page 3. So that overload sets all three values to 0 right after its own Clear. A fresh instance also starts with zeros, which makes 0 in CurrentPageSize a dependable sign that the list did not come from a paged read.

Zero matching rows need a decision. With PageSize 0, PageIndex 0 and no matches, the fallbacks give 10 and 1, then 10 > 0 holds and 0 % 10 is 0, so the present code sets the index to 0 / 10, which is 0. I keep that and report it as it stands: page 0, size 10, 0 pages. Reporting page 1 of 0 would contradict itself, and the non-zero size still separates an empty paged read from an unpaged one.

The number of pages is already computed today, but only inside the branch that pulls the index back, and under the name PageIndex. For a normal request, such as page 2 of 23 rows, 20 > 23 is false and the count is never worked out. I lift it out so that it is always available: divide, then add one if there is a remainder. The branch then assigns that count to PageIndex. For 23 rows this gives 2 + 1 = 3 and for 20 rows it gives 2, exactly what the two old arms produced.

I leave the comparison itself alone. Testing the index against the page count would read more naturally now, but the request is about reporting the page, and the surest way to keep the same rows is to keep the same condition. At the boundary, 20 rows with PageSize 10 and PageIndex 2 give 20 > 20, which is false, so the index stays 2 and the count is also 2.

Naming needs a little care. The method has parameters called PageIndex and PageSize, and properties with those same names would be hidden by them inside the method, inviting a mistaken self-assignment. CurrentPageIndex and CurrentPageSize avoid that, and the local is TotalPageCount so it does not hide the PageCount property. A small private method sets all three values at once, so neither overload can update only some of them.

AddNew and Remove also alter the list, and I do not adjust the position there. The three values say where the last read took its rows from, and adding or dropping one entry in memory does not change that; guessing a new page count without asking the database would be less honest. The comment at the top of the class and the property summary say this, and the description of the PageIndex parameter now mentions the pull-back and where to find the page really used.

A test should pin the reported values beside the returned rows: a request past the end reports the last page, a request in range reports itself, sizes and indexes below 1 report 10 and 1 when there are rows, and a filter without matches reports page 0 of 0. One more should run a paged read followed by an unpaged read on the same instance and expect three zeros. A failing page query, if it can be provoked, should leave both the list and the position from the earlier read.

@@ -3,7 +3,9 @@
  * table. Single-record work goes through stored procedures named Insert_, Update_, Select_,
  * SelectOne_ and Delete_ followed by the table name, while paging builds its own SQL text.
  * Instance methods share the list field: both GetData overloads clear and refill it, AddNew and
- * Remove add or drop entries, and UpdateAll walks it to save changed entries. The static methods
+ * Remove add or drop entries, and UpdateAll walks it to save changed entries. Beside the list sits
+ * the page position of the last read: the paged GetData records it, the other GetData resets it to
+ * 0, and AddNew and Remove leave it as it was. The static methods
  * act on one record and leave the list alone. Each insert runs the insert procedure to get the new
  * MID, then Edit runs the update procedure with that key.
  */
@@ -26,12 +28,57 @@
         /// </summary>
         private List<Stock_Manager> list = new List<Stock_Manager>();
 
+        // Page position of the read that last filled the list. All three are 0 until a paged
+        // GetData call succeeds.
+        private int currentPageIndex = 0;
+        private int currentPageSize = 0;
+        private int pageCount = 0;
+
 
         #region ---------对象集合存取---------
 
         public List<Stock_Manager> List
         {
             get { return list; }
+        }
+
+        /// <summary>
+        /// 最近一次分页读取实际使用的页码
+        /// The page the rows really came from, which can differ from the requested one. It is 0
+        /// when no row matched or when the last read was not paged.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return currentPageIndex; }
+        }
+
+        /// <summary>
+        /// 最近一次分页读取实际使用的每页大小
+        /// It is 0 when the last read was not paged.
+        /// </summary>
+        public int CurrentPageSize
+        {
+            get { return currentPageSize; }
+        }
+
+        /// <summary>
+        /// 最近一次分页读取的总页数
+        /// It is 0 when no row matched or when the last read was not paged.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
+        }
+
+        /// <summary>
+        /// Records the page position together with a refill of the list. AddNew and Remove do not
+        /// call it, because the values describe the last read.
+        /// </summary>
+        private void SetPageInfo(int Index, int Size, int Count)
+        {
+            currentPageIndex = Index;
+            currentPageSize = Size;
+            pageCount = Count;
         }
 
         /// <summary>
@@ -160,6 +207,8 @@
             // The list is cleared only after the read succeeds, so a failed call leaves the
             // earlier contents in place.
             list.Clear();
+            // This read is not paged, so a position left by an earlier paged read is dropped.
+            SetPageInfo(0, 0, 0);
             if (SqlDS != null)
             {
                 if (SqlDS.Tables.Count > 0)
@@ -195,7 +244,7 @@
         /// <param name="Where">限定条件,可用于排序,但不包括Where本身</param>
         /// <param name="OrderBy">排序规则,但不包括Order By 本身</param>
         /// <param name="PageSize">每页大小</param>
-        /// <param name="PageIndex">当前页</param>
+        /// <param name="PageIndex">当前页,超出总页数时取最后一页,实际页码见CurrentPageIndex</param>
         /// <param name="TotalRecordCount">总记录数,用于分页</param>
         public List<Stock_Manager> GetData(string Where, string OrderBy, int PageSize, int PageIndex, ref int TotalRecordCount)
         {
@@ -277,19 +326,15 @@
             // Page size and index below 1 fall back to 10 rows per page and the first page.
             if (PageSize <= 0) { PageSize = 10; }
             if (PageIndex <= 0) { PageIndex = 1; }
+            // Pages needed for all matching rows. For example, 23 rows with PageSize 10 leave a
+            // remainder of 3, so the count is 2 + 1 = 3.
+            int TotalPageCount = TotalRecordCount / PageSize;
+            if (TotalRecordCount % PageSize != 0) { TotalPageCount = TotalPageCount + 1; }
             // A page past the end is pulled back to the last page. For example, with 23 rows,
-            // PageSize 10 and PageIndex 5, 50 > 23 and 23 % 10 = 3, so PageIndex becomes 2 + 1 =
-            // 3.
+            // PageSize 10 and PageIndex 5, 50 > 23, so PageIndex becomes 3.
             if (PageIndex * PageSize > TotalRecordCount)
             {
-                if (TotalRecordCount % PageSize == 0)
-                {
-                    PageIndex = TotalRecordCount / PageSize;
-                }
-                else
-                {
-                    PageIndex = (TotalRecordCount / PageSize) + 1;
-                }
+                PageIndex = TotalPageCount;
 
             }
 
@@ -324,6 +369,9 @@
             }
             // Cleared only after the page query succeeds, as in the other GetData overload.
             list.Clear();
+            // Recorded here and not where the page is worked out, so that a failed query leaves
+            // the earlier position beside the earlier contents.
+            SetPageInfo(PageIndex, PageSize, TotalPageCount);
             if (SqlDS != null)
             {
                 if (SqlDS.Tables.Count > 0)
